The utility tests cover each rule only in its smallest shape. A pool of three or four values is drawn for one or two rounds. TimeCalculator is checked at a single pair of points. LifeHUD is checked with only two icons. Several promises go untested: longer sequences of refilled rounds, an emptied pool after Reset, the same seed giving the same draws, SemiRandom keeping getLastBlock current, calcTime depending only on distance, and icons hiding strictly from the end. Please widen the suite to pin these down without loosening any existing check, so that later changes to these classes cannot quietly break them.

The file already fixes a Unity seed per Randomizer test and draws through a small Draw helper that calls getRandom n times. The round checks then compare the sorted draws to a literal array such as { 1, 2, 3 }. That works for three or four values, but it does not scale to larger pools. Each new round check would repeat the sort-and-compare by hand. I want one helper that asserts a block of draws holds each value from a lower to an upper bound exactly once. It compares against Enumerable.Range(from, to - from + 1), so a test can say "this is one full round of 0 to 9" in a single line.

The default rule's round behaviour is tested only with new Randomizer(1, 3) over two rounds. Two rounds of three is a weak test of the refill. A rule that refilled wrongly, for example one that kept a leftover value across the refill, could still happen to pass with so few values. With new Randomizer(0, 9) drawn thirty times, each block of ten must be a complete round. After the thirtieth draw the pool must report hasNumbersLeft as false. That matches what the existing test states for its sixth draw, so I am applying the same contract to a bigger pool, not inventing a new one.

ResetRefillsThePool shows that after two draws and a Reset, the next four draws are 1 to 4. It never looks at the pool state around that sequence. The Randomizer there is built with false, and the first test shows that a parameterless getRandom then throws InvalidOperationException on an empty pool. So I can sharpen this test in three ways. I assert hasNumbersLeft is true after the partial draw. I assert it is false once the four refilled values are used. I assert that one more getRandom throws. That proves Reset refills the pool exactly once and does not leave it in a state that refills by itself.

Every Randomizer test calls UnityEngine.Random.InitState, which only makes sense if the Randomizer's output is fully decided by the seed. Nothing checks that, though. I add a test that seeds 7, builds new Randomizer(1, 6, false) and draws six values. It then seeds 7 again, builds a fresh Randomizer the same way and draws six more. The two arrays must be equal, and the first must also be a full round of 1 to 6. If the class ever started drawing from a separately seeded System.Random, the other tests might still pass while their seeds became meaningless. This test would catch that.

The first test ties getLastBlock to getRandom for the default rule only. SemiRandom is checked for no direct repeats, for covering 0 to 2 and for never running out, but its getLastBlock is never read. Since SemiRandom's no-repeat rule presumably relies on remembering the last value, getLastBlock should track each draw there too. The new test draws fifty times from CreateRandomizer<RandomizerRules.SemiRandom>(0, 2). Each value must lie in 0 to 2 and equal the rule's getLastBlock right afterwards. I leave SemiRandom and Reset alone on purpose. Nothing in the file says whether Reset clears the remembered value, and I do not want to pin down behaviour the code does not state.

TimeCalculator is checked once. new TimeCalculator(2, 3) and the points (1,1) and (4,5) give 7.5, which the comment explains as distance 5 times the ratio 3 / 2. That one point cannot tell a proportional calculation from one that happens to hit 7.5. So I keep the calculator in a local and add three more checks. Swapping the points, (4,5) to (1,1), must still give 7.5. The points (1,1) and (7,9) are 6 and 8 apart on the axes, so the distance is 10, and under the same ratio the time is 15. Two equal points at (2,2) must give 0. The original assertion stays word for word apart from going through the local, with the same precision of 4 decimal places.

LifeHUD is tested with two icons. With only two, "hide the last icon" and "hide the last still-visible icon" look alike for the first call. With three icons the difference shows. The first decreaseLifes must return 2 and hide child 2. The second must return 1 and hide child 1 while child 0 stays active. The third must return 0 and hide child 0. I check all three children after every call with the condition i < left. That says the visible icons always form a prefix of the children. The new test calls Host.Clear first, as the existing LifeHUD test does.

I considered folding the new checks into the existing tests instead of adding new facts. For Reset that is right, because the extra assertions describe the same scenario. For the seed, the larger pool, SemiRandom's last value and the three-icon HUD, separate facts keep each promise distinct. A seed change in one test cannot then shift the draws another test depends on. The existing two-icon LifeHUD test stays as it is, because it also covers calling decreaseLifes again at zero. The new test does not repeat that case.

As for edge cases, the round helper treats from and to as inclusive, matching how Randomizer(1, 3) yields 1, 2 and 3 in the existing test. The seed test builds its Randomizer after each InitState. If construction consumes random numbers, it does so the same way both times. The time checks use the float overload with a precision of 4 decimal places, so rounding from the square root does not matter. The HUD loop runs left from 2 down to 0, so the last pass also checks that every icon is hidden once the lives reach zero.

Nothing outside this test file changes, and no existing assertion is removed or weakened. The only reshaping is the local in the TimeCalculator test, which calls the same constructor and method with the same arguments as before.

@@ -17,6 +17,14 @@
 	/// Calls getRandom n times in order and returns the draws.
 	/// </summary>
 	static int[] Draw(Randomizer r, int n) { return Enumerable.Range(0, n).Select(i => r.getRandom()).ToArray(); }
+
+	/// <summary>
+	/// Asserts that the draws hold each value from 'from' to 'to' exactly once.
+	/// </summary>
+	static void AssertRound(IEnumerable<int> drawn, int from, int to)
+	{
+		Assert.Equal(Enumerable.Range(from, to - from + 1), drawn.OrderBy(x => x));
+	}
 
 	[Fact]
 	public void DefaultRuleGivesEachIndexOnceThenThrowsWithoutAutoReset()
@@ -45,13 +53,40 @@
 	}
 
 	[Fact]
+	public void EveryRoundOfALargerPoolUsesEachValueOnce()
+	{
+		UnityEngine.Random.InitState(8);
+		var r = new Randomizer(0, 9);
+		// Each block of ten parameterless draws is one full round of 0 to 9, refilled in between.
+		for (int round = 0; round < 3; round++) AssertRound(Draw(r, 10), 0, 9);
+		Assert.False(r.randomRule.hasNumbersLeft());
+	}
+
+	[Fact]
 	public void ResetRefillsThePool()
 	{
 		UnityEngine.Random.InitState(5);
 		var r = new Randomizer(1, 4, false);
 		Draw(r, 2);
+		Assert.True(r.randomRule.hasNumbersLeft());
 		r.randomRule.Reset();
 		Assert.Equal(new[] { 1, 2, 3, 4 }, Draw(r, 4).OrderBy(x => x));
+		// The refill is a single round: once it is used up the pool is empty and throws again.
+		Assert.False(r.randomRule.hasNumbersLeft());
+		Assert.Throws<InvalidOperationException>(() => r.getRandom());
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameDraws()
+	{
+		UnityEngine.Random.InitState(7);
+		int[] first = Draw(new Randomizer(1, 6, false), 6);
+		UnityEngine.Random.InitState(7);
+		int[] second = Draw(new Randomizer(1, 6, false), 6);
+		// Every test here fixes its seed, so a fresh Randomizer under the same seed must repeat
+		// the whole round exactly.
+		Assert.Equal(first, second);
+		AssertRound(first, 1, 6);
 	}
 
 	[Fact]
@@ -70,11 +105,31 @@
 	}
 
 	[Fact]
+	public void SemiRandomReportsEveryDrawAsTheLastBlock()
+	{
+		UnityEngine.Random.InitState(9);
+		var r = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(0, 2);
+		// As with the default rule, getLastBlock follows each draw, and every draw stays in range.
+		for (int i = 0; i < 50; i++)
+		{
+			int drawn = r.getRandom();
+			Assert.InRange(drawn, 0, 2);
+			Assert.Equal(drawn, r.randomRule.getLastBlock());
+		}
+	}
+
+	[Fact]
 	public void TimeCalculatorScalesDistanceToTime()
 	{
 		// The points (1,1) and (4,5) are 5 apart, and the expected 7.5 is 1.5 times that, the
 		// ratio 3 / 2 of the two arguments.
-		Assert.Equal(7.5f, new TimeCalculator(2, 3).calcTime(new Vector3(1, 1), new Vector3(4, 5)), 4);
+		var calc = new TimeCalculator(2, 3);
+		Assert.Equal(7.5f, calc.calcTime(new Vector3(1, 1), new Vector3(4, 5)), 4);
+		// Only the distance counts, so swapping the points gives the same time, twice the
+		// distance (10) gives twice the time, and equal points take no time.
+		Assert.Equal(7.5f, calc.calcTime(new Vector3(4, 5), new Vector3(1, 1)), 4);
+		Assert.Equal(15f, calc.calcTime(new Vector3(1, 1), new Vector3(7, 9)), 4);
+		Assert.Equal(0f, calc.calcTime(new Vector3(2, 2), new Vector3(2, 2)), 4);
 	}
 
 	[Fact]
@@ -93,4 +148,20 @@
 		Assert.Equal(0, lifes.decreaseLifes());
 		Assert.False(hud.transform.GetChild(0).gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void LifeHUDHidesIconsFromTheEndOneAtATime()
+	{
+		Host.Clear();
+		var hud = new GameObject("hud");
+		for (int i = 0; i < 3; i++) new GameObject("life" + i).transform.parent = hud.transform;
+		var lifes = hud.AddComponent<LifeHUD>();
+		// Each call hides the last icon that is still shown, so the shown icons always form a
+		// prefix of the children.
+		for (int left = 2; left >= 0; left--)
+		{
+			Assert.Equal(left, lifes.decreaseLifes());
+			for (int i = 0; i < 3; i++) Assert.Equal(i < left, hud.transform.GetChild(i).gameObject.activeSelf);
+		}
+	}
 }
